The special attribute editor gives no visual cue for where field codes begin and end. Attribute text with fields shows `%<...>%` sequences as plain black text among ordinary words, and the warning under the box only says that fields are present. Users editing such text by hand can easily break a field, for example by deleting a closing marker. The editor should colour each field, including nested ones, as the text loads and as it is typed. An unclosed field should be visible as such. A checkbox should let users switch the colouring off. The text returned to the caller must stay exactly as typed.

Today `EditAttribute` loads the attribute string into `rtbMText` with `\P` turned into newlines. It then sizes the window, sets `AcceptsTab` and picks one of three warning texts for `lbNote`, depending on whether the raw text has fields, formatting, or both. The hint label below the box tells the user that field code has to be edited manually and with care. Nothing in the editor helps with that. The control is a `RichTextBox`, so it can show coloured runs, yet every character is drawn in the default colour. The constructor stores the markers `"%<"` and `">%"` in `fieldStart` and `fieldEnd`, and nothing reads them. The obvious gap is that these markers should drive a highlight.

I want a small option: a checkbox labelled "Highlight fields", checked by default, placed at the bottom left next to the OK and Cancel buttons. While it is checked, every field run from its opening `%<` to its matching `>%` is drawn in `fieldColor`, which the constructor sets to blue next to the two markers. Unchecking it returns the whole text to the box's normal fore colour. Colour is only presentation in a `RichTextBox`. `GetEditedText` still returns `rtbMText.Text`, and the `Text` property carries no formatting. So the caller in the attribute spreadsheet, which calls `EditAttribute` and then reads `GetEditedText`, gets exactly the string it gets today.

The core is one method, `HighlightFields`. It remembers the current selection, selects everything and resets the colour to `rtbMText.ForeColor`. If the checkbox is checked, it scans the plain text and colours the field spans. Finally it restores the selection. Clearing first matters: when the user deletes a closing marker, text that was blue must go back to normal. Colouring only the new matches would leave stale blue behind.

For the scan I walk the string once, with an index and a nesting depth, rather than pairing each `IndexOf(fieldStart)` with the next `IndexOf(fieldEnd)`. Fields can nest, as an expression field wraps other fields. With naive pairing, `%<\AcExpr (%<\AcVar A>%*2)>%` would pair the outer opener with the inner closer, and the trailing `*2)>%` would stay uncoloured. That is wrong in exactly the case where the user most needs help. With a depth counter, the span starts when depth goes from 0 to 1 and is coloured when depth returns to 0. The whole 28-character expression becomes one blue run. A closing `>%` seen at depth 0 is ignored, because it does not close anything. At each position I compare with `string.CompareOrdinal` against the marker length. Near the end of the string this compares fewer characters and simply reports a mismatch, so no bounds arithmetic is needed. The comparison is ordinal because the markers are literal symbols, not words.

An unterminated field is the other case to decide. If the text ends while depth is still above zero, I colour from the last span start to the end of the text. For "Value %<\AcVar Length" the blue runs to the end, which tells the user at a glance that the field is open. Leaving it uncoloured would hide exactly the kind of mistake the hint label warns about.

Take the input "Length: %<\AcVar Length>% m". Today the whole string shows in the default colour. With the new code the prefix "Length: " covers indices 0 to 7. The field `%<\AcVar Length>%` is 17 characters, covering indices 8 to 24, and it is drawn blue. The trailing " m" stays default. For text with no `%<` at all, such as a plain two-line attribute, the scan finds nothing and the box looks as it does today.

Selection indices and string indices have to line up. The `RichTextBox` represents line breaks as a single `\n` in `Text`, and its character positions count them the same way. So offsets taken from `Text` can be passed to `Select` without adjustment, including across the newlines that `EditAttribute` creates from `\P`.

The timing of the first highlight needs care. `EditAttribute` sets `rtbMText.Text` before `ShowDialog`, and the new `TextChanged` handler fires right then. Setting `SelectionColor` before the control has a window handle would force the handle into existence before the form is shown. To avoid that, the `TextChanged` and `CheckedChanged` handlers both return unless `rtbMText.IsHandleCreated`. The initial colouring happens in an `OnShown` override, which calls the base method first and then `HighlightFields`. By then the dialog and its controls exist.

Reentrancy is the next edge. `HighlightFields` changes the selection and its colour. If anything in that path raised `TextChanged` again, the method would recurse. The `updatingHighlight` flag makes a nested call return at once, and the flag is cleared at the end.

I keep recolouring on every keystroke only while the box is checked. When it is unchecked, the `TextChanged` handler does nothing, and only the `CheckedChanged` handler resets the colour once. Formatting changes in a `RichTextBox` probably go into its undo history like typing does. Users who turn highlighting off therefore get the box back to its present, untouched behaviour. Restoring the exact `SelectionStart` and `SelectionLength` keeps the caret where the user left it. Characters typed right after a `>%` may briefly take the blue of the neighbouring character, but the pass triggered by that same keystroke resets them.

On layout, the form is 434 by 211 client pixels. `lbHint` ends at y 171, and the buttons sit at y 177 starting at x 218. A checkbox at (15, 179), anchored bottom-left like `lbNote` and `lbHint`, fits in the free corner. It moves with the buttons when `EditAttribute` stretches the form to the 400 px maximum for multiline attributes. I give it `TabIndex` 1 so focus goes from the text box to the option before the buttons at 3 and 4. It is added to `Controls` next to the labels.

I am not changing the three warning texts, the `AcceptsTab` rule, the height choice, `cmdOK`'s designer `DialogResult` or the hint wording. The checkbox is always enabled, even when `TextStringHasFields` found nothing. A user may type a new field into a plain attribute and should see it coloured too. I also considered hooking the colouring to the OK button or running it only once at load. Both would miss the main point, which is feedback while the user edits.

A test should show the editor with the sample string above and check two things. Characters 8 through 24 report `fieldColor` and the rest report the default fore colour. `GetEditedText` returns the identical string. It should pin the nested expression case as a single coloured run. An unterminated field should be coloured through to the end. After unchecking the box, no character should keep `fieldColor`, and the caret position should be unchanged after each pass.

@@ -15,6 +15,9 @@
         private Button cmdOK;
         private Label lbNote;
         private Label lbHint;
+        private CheckBox chkHighlightFields;
+        private Color fieldColor;
+        private bool updatingHighlight;
         private string fieldStart;
         private string fieldEnd;
         public AttributeEditorForm()
@@ -22,6 +25,7 @@
             InitializeComponent();
             fieldStart = "%<";
             fieldEnd = ">%";
+            fieldColor = Color.Blue;
         }
 
         public DialogResult EditAttribute(string text, AttData att, Form owner)
@@ -69,6 +73,87 @@
             return rtbMText.Text;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The first colouring waits until the dialog is shown so the text box handle exists.
+            HighlightFields();
+        }
+
+        private void HighlightFields()
+        {
+            if (updatingHighlight)
+            {
+                return;
+            }
+            updatingHighlight = true;
+            int selectionStart = rtbMText.SelectionStart;
+            int selectionLength = rtbMText.SelectionLength;
+            rtbMText.SelectAll();
+            rtbMText.SelectionColor = rtbMText.ForeColor;
+            if (chkHighlightFields.Checked)
+            {
+                // Nested fields are coloured as one run; an unclosed field is coloured to the end.
+                string content = rtbMText.Text;
+                int depth = 0;
+                int spanStart = 0;
+                int i = 0;
+                while (i < content.Length)
+                {
+                    if (string.CompareOrdinal(content, i, fieldStart, 0, fieldStart.Length) == 0)
+                    {
+                        if (depth == 0)
+                        {
+                            spanStart = i;
+                        }
+                        depth++;
+                        i += fieldStart.Length;
+                    }
+                    else if (depth > 0 && string.CompareOrdinal(content, i, fieldEnd, 0, fieldEnd.Length) == 0)
+                    {
+                        depth--;
+                        i += fieldEnd.Length;
+                        if (depth == 0)
+                        {
+                            ColorRange(spanStart, i - spanStart);
+                        }
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                if (depth > 0)
+                {
+                    ColorRange(spanStart, content.Length - spanStart);
+                }
+            }
+            rtbMText.Select(selectionStart, selectionLength);
+            updatingHighlight = false;
+        }
+
+        private void ColorRange(int start, int length)
+        {
+            rtbMText.Select(start, length);
+            rtbMText.SelectionColor = fieldColor;
+        }
+
+        private void MText_TextChanged(object sender, EventArgs e)
+        {
+            if (chkHighlightFields.Checked && rtbMText.IsHandleCreated)
+            {
+                HighlightFields();
+            }
+        }
+
+        private void HighlightFields_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rtbMText.IsHandleCreated)
+            {
+                HighlightFields();
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // DialogResult is set before Close so ShowDialog returns OK to EditAttribute's caller.
@@ -98,6 +183,7 @@
             cmdOK = new Button();
             lbNote = new Label();
             lbHint = new Label();
+            chkHighlightFields = new CheckBox();
             base.SuspendLayout();
             rtbMText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             rtbMText.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -106,6 +192,7 @@
             rtbMText.Size = new Size(410, 89);
             rtbMText.TabIndex = 0;
             rtbMText.Text = "";
+            rtbMText.TextChanged += new EventHandler(MText_TextChanged);
             cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.Location = new Point(331, 177);
@@ -124,6 +211,17 @@
             cmdOK.Text = "OK";
             cmdOK.UseVisualStyleBackColor = true;
             cmdOK.Click += new EventHandler(OkButton_Click);
+            chkHighlightFields.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkHighlightFields.AutoSize = true;
+            chkHighlightFields.Checked = true;
+            chkHighlightFields.CheckState = CheckState.Checked;
+            chkHighlightFields.Location = new Point(15, 179);
+            chkHighlightFields.Name = "chkHighlightFields";
+            chkHighlightFields.Size = new Size(100, 17);
+            chkHighlightFields.TabIndex = 1;
+            chkHighlightFields.Text = "Highlight fields";
+            chkHighlightFields.UseVisualStyleBackColor = true;
+            chkHighlightFields.CheckedChanged += new EventHandler(HighlightFields_CheckedChanged);
             lbNote.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lbNote.AutoSize = true;
             lbNote.ForeColor = Color.Red;
@@ -143,6 +241,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = cmdCancel;
             base.ClientSize = new Size(434, 211);
+            base.Controls.Add(chkHighlightFields);
             base.Controls.Add(lbHint);
             base.Controls.Add(lbNote);
             base.Controls.Add(cmdOK);
